The start free spins popup wires up its self-closing states with two copy-pasted blocks, one for 'respin_add' and one for 'fs_add', that differ only in the state id. Adding another state that should close the popup means copying the block again and risking a mismatch. The list of self-closing states should live in one place, and the behaviour for existing scenes should stay exactly the same.

The constructor of Game99StartFreeSpinsPopupView does two jobs. It hooks every 'btnStart' button to OnBackToGameClicked. It also looks up the 'respin_add' and 'fs_add' states and, when a state exists, subscribes Close to that state's EnterAction.Done. The two state blocks are identical apart from the id string and the local variable name (respinAddState against fsAddState). That is plain duplication. The list of states that close the popup on their own is spread over two code blocks rather than stated once. Extending it, for example for a future bonus-add state, means another copy of the null check and the subscription.

I want the ids in a single private static readonly string array next to PopupId, with one loop in the constructor that looks up each id and subscribes Close when the state is found. A private helper method that takes an id and subscribes would also work. But a loop over a named array puts the list of self-closing states in one readable spot, and it matches the foreach style the constructor already uses for the 'btnStart' buttons. I am not folding the 'close' state in OnBackToGameClicked into this. That state behaves differently: it is entered on demand, and its handler unsubscribes itself. Treating it like the self-closing states would change behaviour.

Behaviour has to stay exactly the same. The array lists "respin_add" first and "fs_add" second, so subscription order matches what happens today. The null check stays, so a scene that lacks one or both states is still tolerated without an exception. view.StateMachine is still dereferenced once per id, as it is now. The header comment names 'respin_add' and 'fs_add' as the states that close the popup by themselves. That stays true, so the comment needs no change. Nothing outside the class sees the new field, and the constructor signature used by the provider, new Game99StartFreeSpinsPopupView(container, RootScene, PopupScene), is untouched.

Two examples. For a scene that contains only 'fs_add', the current code gets null for respinAddState and skips it, then subscribes Close to fsAddState.EnterAction.Done. The new loop does the same: on the first pass the lookup for "respin_add" returns null and is skipped, and on the second pass Close is subscribed for "fs_add". For a scene with both states, both are subscribed today in the order respin then fs. The loop subscribes them in that same order. In both cases, entering either state still ends in Close, which sends "default".

A test should build a view whose state machine has both states, one of them, or neither. It should check that completing each present state's enter action closes the popup exactly once, and that a missing state causes no error during construction.

@@ -15,6 +15,9 @@
     {
         public override string PopupId => SlotPopups.StartFreeSpins;
 
+        // States that close the popup by themselves once their entry action is done.
+        private static readonly string[] SelfClosingStates = { "respin_add", "fs_add" };
+
         public Game99StartFreeSpinsPopupView(
             Pulse.ServiceContainer container,
             Pulse.Scene.Node parent,
@@ -27,16 +30,13 @@
                 buttonClose.Clicked += OnBackToGameClicked;
             }
             
-            var respinAddState = view.StateMachine.FindStateById("respin_add");
-            if (respinAddState != null)
+            foreach (var stateId in SelfClosingStates)
             {
-                respinAddState.EnterAction.Done += Close;
-            }
-            
-            var fsAddState = view.StateMachine.FindStateById("fs_add");
-            if (fsAddState != null)
-            {
-                fsAddState.EnterAction.Done += Close;
+                var selfClosingState = view.StateMachine.FindStateById(stateId);
+                if (selfClosingState != null)
+                {
+                    selfClosingState.EnterAction.Done += Close;
+                }
             }
         }
 
